A client of the hedge entry contract has no way to start the void entity-level operations without tying up the calling thread. These are resuming part-filled customer orders, the two automatic trade confirmations and expiring indicative price requests. They return nothing, yet each still waits for the service's reply, so a screen or scheduler that starts one is stuck until the service finishes.

Let .NET clients await these four operations and still receive completion and any fault. The running service, its messages and every existing client must carry on exactly as they do today.

The remark above ResumePartFillCustomerOrder states the situation plainly: a void operation that is not marked one-way is still request-reply, so the caller blocks until the service finishes and then receives any fault. The one above ExpireIndPriceRequest says the same. That is right for correctness, since the caller learns whether the work succeeded, but the only signature offered is a synchronous one. A client that wants its thread back has to wrap the call itself, which merely parks a different thread for the same time.

The tempting shortcut is to mark these operations IsOneWay. I reject it because it changes the message exchange: there would be no reply, faults would vanish, and clients built against the request-reply shape would no longer agree with the service. Adding Task-returning methods to IMultiBlotterHedgeEntry is no better. The service class MultiBlotterHedgeEntry implements that interface, so it would stop compiling until it gained matching members, and the published contract would grow for no benefit on the server.

WCF already allows the two sides to use different CLR interfaces as long as the contract name, namespace, operation names and message elements agree. So I add a second interface, IMultiBlotterHedgeEntryAsync, meant only for clients, with Task-returning forms of the four void operations. Its ServiceContract attribute sets Name to "IMultiBlotterHedgeEntry" and leaves the namespace at its default, which is what the existing contract publishes through its own interface name. WCF drops the Async suffix from a Task-returning method when it derives the operation name, so the action and the wrapper element come out the same as for the synchronous method.

Take Entity_Code "12". Today ResumePartFillCustomerOrder("12") sends a request whose Entity_Code element holds 12, and the calling thread sits there until the reply arrives. With the new interface, ResumePartFillCustomerOrderAsync("12") sends the same request under the same operation name, but hands back a Task that completes on the reply and carries the fault if there is one. The service cannot tell the two apart.

The Name setting is what makes this work, so it deserves a comment. Without it the contract would be called IMultiBlotterHedgeEntryAsync, the action for the same "12" request would contain that name, and the service would reject it as an action it does not recognise. The parameter names matter just as much: a parameter spelled entityCode instead of Entity_Code would raise no error, and the service would simply see null. I therefore keep Entity_Code and CutOffTime exactly as they are spelled in the synchronous contract, odd casing included.

Because the name is now written out in a second place, renaming the main interface has a new consequence. The remark above its ServiceContract attribute already warns that a rename changes the contract identity, so I extend it to say that the explicit name on the asynchronous contract has to follow. The header comment speaks of one service contract, so it gets a short paragraph on the second, and the two remarks about blocking point to the awaitable forms.

There are limits worth stating. Client configuration looks up an endpoint by the interface's full type name unless told otherwise, so a client that configures endpoints in a file needs an entry naming the new interface; I say so in its summary. The binding's send timeout still applies, so awaiting does not make a long run safe from timing out. Task-based operations need .NET Framework 4.5 or later; the project probably targets that, but it still has to be checked before this goes in.

A test should build a ContractDescription for each interface and confirm that, for each of the four operations, the contract name, the request and reply actions and the body part names are equal. That pins the wire agreement without a running host. A second test could host a small stub of IMultiBlotterHedgeEntry that throws a FaultException from ExpireIndPriceRequest and check that awaiting ExpireIndPriceRequestAsync surfaces it.

@@ -6,8 +6,12 @@
  * types. The interface itself holds no state and fixes no call order; it only defines the message
  * shapes both sides must agree on, so any signature change here changes the wire format for every
  * existing client.
+ *
+ * A second, client-only interface at the end of the file offers awaitable forms of the void
+ * operations. It describes the same messages and is not implemented by the service.
  */
 using System.ServiceModel;
+using System.Threading.Tasks;
 using PelroRio.Services.MultiBlotterHedgeEntry.DataContract;
 
 namespace PelroRio.Services.MultiBlotterHedgeEntry.Service
@@ -15,7 +19,8 @@
     /// <summary>
     /// No Name or Namespace is set, so the contract is published under the interface name and WCF's
     /// default namespace; renaming the interface changes the contract identity that generated
-    /// clients bind to.
+    /// clients bind to. IMultiBlotterHedgeEntryAsync repeats this name explicitly, so it has to be
+    /// changed together with the interface.
     /// </summary>
     [ServiceContract]
     public interface IMultiBlotterHedgeEntry
@@ -216,7 +221,8 @@
         /// <summary>
         /// A void operation without IsOneWay is still request-reply, so the caller blocks until the
         /// service finishes and receives any fault; this and the other void entity-level calls are
-        /// not fire-and-forget.
+        /// not fire-and-forget. A client that must not block can await the matching operation on
+        /// IMultiBlotterHedgeEntryAsync instead.
         /// </summary>
         [OperationContract]
         void ResumePartFillCustomerOrder(string Entity_Code);
@@ -319,7 +325,8 @@
         bool Check_SettlementDate(string Customer_ID, string SettlementDate, string mode, string tradeDate);
 
         /// <summary>
-        /// Like the other void operations, this still waits for a reply despite returning nothing.
+        /// Like the other void operations, this still waits for a reply despite returning nothing,
+        /// and it has an awaitable form on IMultiBlotterHedgeEntryAsync.
         /// </summary>
         [OperationContract]
         void ExpireIndPriceRequest(string Entity_Code);
@@ -393,4 +400,31 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// Client-side view of the void operations of IMultiBlotterHedgeEntry, for callers that want
+    /// to await the reply instead of blocking on it. Name matches the service's contract and WCF
+    /// drops the Async suffix from operation names, so the messages are the same as those of the
+    /// synchronous methods. Parameter names are message elements and must stay spelled as they are
+    /// there. Endpoints in client configuration must name this interface as their contract.
+    /// </summary>
+    [ServiceContract(Name = "IMultiBlotterHedgeEntry")]
+    public interface IMultiBlotterHedgeEntryAsync
+    {
+        /// <summary>
+        /// As with the other operations here, the task completes when the service replies, and
+        /// awaiting it raises any fault the service returned.
+        /// </summary>
+        [OperationContract]
+        Task ResumePartFillCustomerOrderAsync(string Entity_Code);
+
+        [OperationContract]
+        Task AutoTradeConfirmationAsync(string Entity_Code);
+
+        [OperationContract]
+        Task MidAutoTradeConfirmationAsync(string Entity_Code, string CutOffTime);
+
+        [OperationContract]
+        Task ExpireIndPriceRequestAsync(string Entity_Code);
+    }
 }
